The option-port tests check each licensed device with only one happy-path input. The autosteer test drives east of the AB line only, so the sign of the cross-track distance is never checked for the other side. The weather station test feeds one wind and temperature, and never checks that a line with a wrong checksum is refused. The relay box test covers a three-section implement with every section on, and never checks that the master input is needed. Each device should also be tested with the other side, other values, partial sections and a missing master input.

The autosteer test sets up the autosteer option on COM41 and accepts the safety notices. It sets A at 52.0/5.0 and B at 52.001/5.0, so the line runs north. It engages with `keyAutoSteer(4)`, stores two fixes at longitude 5.00002 and checks the `$ASDIST` and `$ASTEER` lines. The cross-track field is pinned to `-1\.\d{4}` and the at-the-receiver field to `-1\.\d\d`. A program that always reported the distance as negative would still pass. Only the other side of the line shows whether the sign follows the side. At latitude 52, 0.00002 degrees of longitude is about 1.37 m. So 4.99998 puts the tractor about as far west as 5.00002 puts it east. I expect the same two fields to come out as `1.xxxx` and `1.xx` with no minus sign.

I don't want to copy the whole setup into a second test. I move it, with the `BTFGPS == 2` check, into a private `StartEngagedOnNorthLine` helper. The two `storepos` calls and the `Read` that waits for `$ASTEER` go into `DriveNorth(double lon)`. The existing test then reads as the helper plus `DriveNorth(5.00002)` and keeps all three of its asserts unchanged. The new case calls `DriveNorth(4.99998)` and checks `$ASENG,1*` and the `$ASDIST` line with positive distances. For `$ASTEER` I only check that the line is well formed. The `280` the east case expects may not simply mirror for the west side, and pinning a number I cannot derive from the test would be a guess.

The weather test sends one MDA sentence: 12.0 C, wind from 225 degrees true at 10.0 knots and 5.1 m/s. It expects the label "19 SW/12 C" and the metadata "12 C" and "19 km/h SW". 10 knots is 18.52 km/h, so the program probably uses the knots field and rounds to the nearest whole km/h. With one direction and one speed, a direction table that is always off by a point, or a speed that is truncated instead of rounded, could go unnoticed. I turn the test into a theory over temperature, direction, knots and m/s, with the expected label, temperature and wind. The first row is the current input. A `Mda` builder rebuilds the sentence up to its `*` from the four fields. With "12.0", "225.0", "10.0", "5.1" it gives exactly the string the test uses today, so the existing case keeps its checksum and its expectations. The second row is 3.0 C from 90 degrees at 20.0 knots and 10.3 m/s. 20 knots is 37.04 km/h, so I expect "37 E/3 C", "3 C" and "37 km/h E".

The station's setup also moves into a helper, `StartWeatherStation`: the option settings, `JHGPS.gpsconnected = true`, the start on COM42 and the check that the program sends `$PAMTC,EN,MDA,1,50*` before `$PAMTX,1*`. That check still runs for every row and for the new checksum case.

The checksum case is new. The current test always appends `NMEASentence.GetChecksum(mda)`, so nothing shows that a damaged line is refused rather than shown. I send the sentence with temperature 13.0 but with the checksum of the 12.0 sentence. The checksum is an XOR over the characters, so I need a pair that is sure to differ. The two sentences differ in one character, '2' against '3', whose XOR is 1, so the two checksums differ.

I could not change two characters that cancel. For example, "30.0" against "12.0" gives '3'^'1' = 2 and '0'^'2' = 2, which cancel out. That is why only the one digit changes. After the bad line the test waits up to the usual 5 s for the label to change and asserts it has not. Then it sends the good 12.0 sentence and asserts "19 SW/12 C" and "12 C". This shows the port is still read, so the bad line was refused and not just slow.

The relay test builds a three-section equipment, switched by the relay box on COM43. It waits for the first "R00" frame and engages with `keySpace`. It writes "#I0\r\n01\r\n" for the box's master input and waits until `equipment.Kit108Input == 1`. Then it sets `Raven.boom18 = 0xFF`, stores a fix, ticks `timerAUTOBOOM_Tick` and expects the output to end with "R07\r\n". The frame is probably hex of one bit per section, masked to the implement's width, so 0xFF on three sections gives 07. One input cannot show whether the mask follows `nobooms` or is fixed at three bits, or whether single bits land in the right place.

The equipment and start code goes into `StartRelayBox(int sections)`, which sets `nobooms` from its argument and ends with the existing "R00" check. In the moved comments I call the devices "the controller" and "the relay box". The test becomes a theory over sections, the controller's bits and the expected frame. The rows are 3 with 0xFF giving "R07" (the current case), 3 with 0x05 giving "R05", 6 with 0xFF giving "R3F", and 6 with 0x2A giving "R2A". 0x2A is 101010 in six bits, so a bit shifted by one place would show up as 0x15 or 0x54 instead. The method is renamed, since it no longer covers only a three-section implement.

The bits are passed as `(byte)` constants in the attributes. xUnit does not reliably convert an int literal to a narrower parameter. A byte converts implicitly to any wider field that `boom18` probably is, since the current code assigns it 0 and 0xFF.

The relay test's wait also changes. Today it reads until the output contains "R07" or "RFF" and then asserts `EndsWith("R07\r\n")`. If the frame arrives without its line end on the last poll, that assert can fail on a partial read. The theory waits for the frame followed by "\r\n", or "RFF". It still stops early on an unmasked frame and fails with the whole output in hand.

The master input gets its own fact. The current test writes the box's master-on line and waits for `Kit108Input` to become 1 before the controller's sections matter. So the program probably switches nothing while the box reports master off. The new case starts a three-section box and engages. It never writes the input line, sets all the controller's bits, stores a fix and ticks the timer. It then reads until "R07" or "RFF" appears, for up to 5 s, and asserts that neither does.

`Dispose` needs no change. It already resets `Raven.boom18`, `Kit108Input` and `autoboomengaged`, and it closes the form, device and pty, which every new case opens through `StartWithDevice`. No existing check is dropped. The BTFGPS assert moves into the autosteer helper, the `$PAMTC` assert into the station helper, the "R00" assert into the relay helper, and the original inputs remain as the first theory rows. The new cases cost up to 5 s each where they wait for something that should not happen, which is the bound `Read` already has.

@@ -64,8 +64,8 @@
             return text;
         }
 
-        [Fact]
-        public void AutosteerGetsDistanceAndSteeringAfterABAndEngage()
+        // The program with the autosteer unit on COM41, an AB line northwards from 52.0/5.0 to 52.001/5.0, and the steering engaged.
+        private void StartEngagedOnNorthLine()
         {
             Setup.autosteer = 1;
             Setup.AutosteerONOFF = 1;
@@ -81,17 +81,41 @@
             form.GPS_KeyDown(null, new KeyEventArgs(Keys.B));
             Assert.Equal(2, autosteer.BTFGPS);
             form.keyAutoSteer(4);               // engaged, as the steering unit's "$ENABLE,1" reports it
+        }
+
+        // Two fixes northwards at the given longitude, then what the program sent until its steering line.
+        private string DriveNorth(double lon)
+        {
+            form.storepos(false, 52.0004, lon, 10f, DateTime.Now, "L", 8f);
+            form.storepos(false, 52.0005, lon, 10f, DateTime.Now, "L", 8f);
+            return Read(s => s.Contains("$ASTEER"));
+        }
+
+        [Fact]
+        public void AutosteerGetsDistanceAndSteeringAfterABAndEngage()
+        {
+            StartEngagedOnNorthLine();
 
             // Two fixes northwards, about 1.4 m east of the line.
-            form.storepos(false, 52.0004, 5.00002, 10f, DateTime.Now, "L", 8f);
-            form.storepos(false, 52.0005, 5.00002, 10f, DateTime.Now, "L", 8f);
-
-            string sent = Read(s => s.Contains("$ASTEER"));
+            string sent = DriveNorth(5.00002);
             Assert.Contains("$ASENG,1*", sent);
             // Cross-track at the look-ahead point, speed, heading and the line's heading (90: north), look-ahead, at the
             // receiver, intercept angle, engaged.
             Assert.Matches(@"\$ASDIST,-1\.\d{4},8\.0,90\.00,90\.00,[\d.]+,-1\.\d\d,0\.00,1\r\n", sent);
             Assert.Matches(@"\$ASTEER,\d+,280\r\n", sent);
+        }
+
+        // On the other side of the line the cross-track distances change sign.
+        [Fact]
+        public void AutosteerWestOfTheLineGetsPositiveDistances()
+        {
+            StartEngagedOnNorthLine();
+
+            // The same two fixes, about 1.4 m west of the line.
+            string sent = DriveNorth(4.99998);
+            Assert.Contains("$ASENG,1*", sent);
+            Assert.Matches(@"\$ASDIST,1\.\d{4},8\.0,90\.00,90\.00,[\d.]+,1\.\d\d,0\.00,1\r\n", sent);
+            Assert.Matches(@"\$ASTEER,\d+,\d+\r\n", sent);
         }
 
         // The tuning that the autosteer test window's Set saves is read back at the next start.
@@ -128,8 +152,14 @@
             Assert.Equal(tries + 1, Field<int>(form, "iConnectCounter"));
         }
 
-        [Fact]
-        public void WeatherStationLinesGiveWindAndTemperature()
+        // An MDA line up to its '*': the air temperature in C, the wind's true direction, its speed in knots and in m/s.
+        private static string Mda(string temp, string dir, string knots, string mps)
+        {
+            return "$WIMDA,30.1,I,1.02,B," + temp + ",C,,C,65.0,,5.0,C," + dir + ",T,,M," + knots + ",N," + mps + ",M*";
+        }
+
+        // The station on COM42, once the program has set it up to send its MDA lines.
+        private void StartWeatherStation()
         {
             Setup.Weatherenabled = 1;
             Setup.Weathercomport = 42;
@@ -142,41 +172,98 @@
             JHGPS.gpsconnected = true;
             StartWithDevice(42);
             Assert.Contains("$PAMTC,EN,MDA,1,50*", Read(s => s.Contains("$PAMTX,1*")));
-
-            // 12 C, wind from 225 degrees at 10 knots.
-            string mda = "$WIMDA,30.1,I,1.02,B,12.0,C,,C,65.0,,5.0,C,225.0,T,,M,10.0,N,5.1,M*";
+        }
+
+        // The wind in whole km/h with its compass point, and the temperature in whole C.
+        [Theory]
+        [InlineData("12.0", "225.0", "10.0", "5.1", "19 SW/12 C", "12 C", "19 km/h SW")]
+        [InlineData("3.0", "90.0", "20.0", "10.3", "37 E/3 C", "3 C", "37 km/h E")]
+        public void WeatherStationLinesGiveWindAndTemperature(string temp, string dir, string knots, string mps,
+            string shown, string temperature, string wind)
+        {
+            StartWeatherStation();
+
+            string mda = Mda(temp, dir, knots, mps);
             device.Write(mda + NMEASentence.GetChecksum(mda) + "\r\n");
             ToolStripItem label = Field<ToolStripItem>(form, "lblWeather");
             Read(s => label.Text.EndsWith(" C"));
 
+            Assert.Equal(shown, label.Text);
+            Assert.Equal(temperature, metadata.lastmetadata.Temperature);
+            Assert.Equal(wind, metadata.lastmetadata.Wind);
+        }
+
+        // A line whose checksum does not match is not taken; the next good one is.
+        [Fact]
+        public void WeatherStationLineWithABadChecksumIsIgnored()
+        {
+            StartWeatherStation();
+            ToolStripItem label = Field<ToolStripItem>(form, "lblWeather");
+            string before = label.Text;
+
+            // 13 C, sent with the checksum of the 12 C line: one digit apart, so the checksums differ.
+            string good = Mda("12.0", "225.0", "10.0", "5.1");
+            string bad = Mda("13.0", "225.0", "10.0", "5.1");
+            device.Write(bad + NMEASentence.GetChecksum(good) + "\r\n");
+            Read(s => label.Text != before);
+            Assert.Equal(before, label.Text);
+
+            device.Write(good + NMEASentence.GetChecksum(good) + "\r\n");
+            Read(s => label.Text.EndsWith(" C"));
             Assert.Equal("19 SW/12 C", label.Text);
             Assert.Equal("12 C", metadata.lastmetadata.Temperature);
-            Assert.Equal("19 km/h SW", metadata.lastmetadata.Wind);
-        }
-
-        [Fact]
-        public void RelayFrameOfAThreeSectionImplementCarriesItsSections()
+        }
+
+        // An implement of the given sections, switched by the relay box on COM43, and the box's first, all-off frame.
+        private void StartRelayBox(int sections)
         {
             Setup.autoboom = 1;
             equipmentstruc boom = new equipmentstruc("Boom", 30f, 30f, "Spraying", 120f, 120f, 120f, 0f, 0f, 0f, 0f, 0f, 0f, 0f);
-            boom.nobooms = 3;
-            boom.device = 2;                    // sections from the Raven controller
-            boom.deviceWrite = 2;               // switched by the Kit-108 relay box on COM43
+            boom.nobooms = sections;
+            boom.device = 2;                    // sections from the controller
+            boom.deviceWrite = 2;               // switched by the relay box on COM43
             boom.comportWrite = 43;
             boom.baudrateWrite = 9600;
             boom.checkio = 1;
             Draw2D.DrawEquipment.Add(boom);
             StartWithDevice(43);
             Assert.Contains("R00\r\n", Read(s => s.Contains("R00\r\n")));
+        }
+
+        // The frame carries one bit per section of the implement, set where the controller has that section on.
+        [Theory]
+        [InlineData(3, (byte)0xFF, "R07")]     // all on: only the implement's three bits
+        [InlineData(3, (byte)0x05, "R05")]
+        [InlineData(6, (byte)0xFF, "R3F")]
+        [InlineData(6, (byte)0x2A, "R2A")]
+        public void RelayFrameCarriesTheImplementsSections(int sections, byte on, string frame)
+        {
+            StartRelayBox(sections);
 
             form.keySpace();
             device.Write("#I0\r\n01\r\n");      // the box's input: master on
             Read(s => equipment.Kit108Input == 1);
+            Raven.boom18 = on;                  // the sections the controller has on
+            form.storepos(false, 52.0, 5.0, 10f, DateTime.Now, "L", 8f);
+            form.timerAUTOBOOM_Tick(form, EventArgs.Empty);
+
+            Assert.EndsWith(frame + "\r\n", Read(s => s.Contains(frame + "\r\n") || s.Contains("RFF")));
+        }
+
+        // Without the box's master input the sections stay off, whatever the controller has on.
+        [Fact]
+        public void RelayFrameStaysOffWithoutTheBoxMasterInput()
+        {
+            StartRelayBox(3);
+
+            form.keySpace();
             Raven.boom18 = 0xFF;                // the controller has all its sections on
             form.storepos(false, 52.0, 5.0, 10f, DateTime.Now, "L", 8f);
             form.timerAUTOBOOM_Tick(form, EventArgs.Empty);
 
-            Assert.EndsWith("R07\r\n", Read(s => s.Contains("R07") || s.Contains("RFF")));
+            string sent = Read(s => s.Contains("R07") || s.Contains("RFF"));
+            Assert.DoesNotContain("R07", sent);
+            Assert.DoesNotContain("RFF", sent);
         }
     }
 }
